The polling helper in the keyboard-backlight service tests fails with nothing but "timed out", after a fixed five seconds. When a PLC handshake, an FPC reset or a fixture notification never arrives, the failure does not say which wait stalled or how long it lasted. Each wait should name what it is waiting for, and a test should be able to choose a shorter or longer limit where five seconds is wrong. The helper's own behaviour should be pinned by a test. The promise that the machine keeps polling after a failed inspection should also be checked, not just stated in a comment.

Today `Until` takes only a condition. It loops with a 5-second deadline computed from `DateTime.Now.AddSeconds(5)`, sleeps 20 ms between polls, and asserts `DateTime.Now < end` with the message "timed out". Every caller gets the same deadline and the same message. That is the whole problem. The PLC test has two `Until` waits inside loops, one per tray and one per FPC address, and the light test has one more for the `notifyResp` frame. If any of them stalls, xUnit reports "timed out" and a line number. For the looped waits, the line number does not even say which iteration failed: tray 0 and tray 1 both fail at the same line.

I want `Until` to take an optional description of what is awaited and an optional timeout in milliseconds. Both get defaults, so a bare `Until(cond)` behaves exactly as now, with 5000 ms and a message that still begins with "timed out". On failure the message reads "timed out after X s waiting for <what>". X is the elapsed time measured from the start of the wait. If no description is given, the text says "the condition". I keep the 20 ms sleep and the order of checks: the condition is polled first, then the deadline is tested, then the sleep. A condition that already holds still returns without sleeping.

I could instead replace each `Until` call with an inline loop that has its own message, or wrap each call in a try/catch that rethrows with context. Both scatter the same polling logic across the test bodies, and the file clearly wants one helper for this. A string parameter is the smallest change that keeps that design. I also considered a `TimeSpan` for the timeout. Milliseconds match what the file already passes to its other waits: `TryTake(..., 5000)`, `WaitingForStatus(..., 15000)`. So the new parameter is an `int` in milliseconds, which keeps it consistent.

For the tray handshake I describe the wait as "the tray {tray} handshake to finish (D5002 = 1, ready flags cleared)". A failure now says whether tray 0 or tray 1 stalled and what the loop expected to see. For the FPC reset the description names the address and the station, for example "D6010 to be reset after station 1". The light fixture wait names the notification it expects answered: "the notifyResp to notification 1".

There is one claim in the PLC test that nothing checks. The comment on `TrayEvent` says the first tray's inspection fails and "the machine still answers it and goes on polling". The loop does show that the second tray is still delivered, which covers the tray polling. It does not show that the heartbeat survived the exception thrown from inside the handler. The heartbeat is the thing a real PLC watches to decide whether the PC side is alive. With the new helper this is a natural wait. After both trays, I read D5000 once and then wait up to 1000 ms for it to differ, described as "D5000 to toggle after the failed inspection". The configured `HeartbeatInterval` is 100 ms, so a second gives many intervals. The earlier sampling loop already expects at least 5 changes in 2 s, so a healthy service passes easily. A service whose heartbeat thread died with the exception fails with a message that says so.

I place that check after the tray loop and before the FPC loop. By then the failing call has definitely happened, because `trays.TryTake` returned tray 0 first. I use an explicit timeout there on purpose. Five seconds would also pass, but the shorter limit matches the interval the test configures.

The initial read uses `Assert.Equal(0, plc.ReadUint16("D5000", out var beatBefore))`, the same way the sampling loop reads it. Inside the condition, a failed read simply counts as "not yet", just as the existing waits treat it. I pick the name `beatBefore` rather than `before`. The panels test already has a `before`, and although that is a different method, a distinct name reads more clearly next to `beat` and `last`.

The helper itself deserves a test, because the other tests now lean on its message. A new fact calls `Until` with a condition that never holds, a description and a 200 ms limit. It asserts that the call throws and that the message contains both "timed out" and the description. It also counts polls and expects more than one. That count shows the loop really retried rather than failing on the first miss. For 200 ms at a 20 ms sleep, the polls come to roughly ten, so "more than one" is a safe bound.

The same fact calls it without a description and checks that the fallback text "the condition" appears. Finally, it calls `Until` with a condition that is already true and a timeout of 0. This checks that the condition is polled exactly once and nothing throws. A zero timeout must not fail a condition that holds on the first look, because the deadline is only consulted after a miss.

Here are two example failures. Suppose the tray 1 handshake never clears D6000. Today the test fails after about 5 s with "timed out". With the new lines it fails after about 5 s with "timed out after 5.0 s waiting for the tray 1 handshake to finish (D5002 = 1, ready flags cleared)". In the helper test, `Until(() => false, "a flag that never rises", 200)` throws a message beginning "timed out after 0.2 s waiting for a flag that never rises". The exact tenths depend on the last sleep, so the test matches only the fixed parts.

For catching the failure I use `Assert.ThrowsAny<Exception>` rather than naming xUnit's `TrueException`. Naming it would need `Xunit.Sdk`, which the file does not import. The assertion message of `Assert.True` carries the user message into the exception's `Message`, which is all the test needs.

Nothing else changes. `Create`, `Start`, and the checks in the spectrum, panel and virtual-controller tests are untouched. Every existing `Until` condition keeps its logic and its 5-second default, so no check is loosened. The header comment mentions `Until` polling for asynchronous effects, so I extend that sentence to say that a timeout names what was awaited. I also give the helper a summary, in the style of the other helpers in the file, that describes the description and the limit.

@@ -6,7 +6,7 @@
  * the folder. The tests cover the PLC proxy with the machine service's heartbeat, tray and FPC
  * handshakes; a missing host program; the virtual machine panel; the light fixture protocol;
  * spectrum sources; and the configuration dialogs. Until polls a condition for asynchronous
- * effects.
+ * effects and, when its limit passes, fails naming what it was waiting for and for how long.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,12 +83,38 @@
             return item;
         }
 
-        static void Until(Func<bool> condition)
-        {
-            // Polls every 20 ms and fails with "timed out" once 5 s pass without the condition
-            // holding.
-            for (var end = DateTime.Now.AddSeconds(5); !condition(); Thread.Sleep(20))
-                Assert.True(DateTime.Now < end, "timed out");
+        /// <summary>
+        /// Polls the condition every 20 ms until it holds. Once the timeout (5 s unless given)
+        /// passes without it holding, the test fails with "timed out", the time waited and what
+        /// was awaited, so a stalled handshake names itself. A condition that holds on the first
+        /// poll returns at once, whatever the timeout.
+        /// </summary>
+        static void Until(Func<bool> condition, string what = null, int timeoutMs = 5000)
+        {
+            var start = DateTime.Now;
+            for (var end = start.AddMilliseconds(timeoutMs); !condition(); Thread.Sleep(20))
+                Assert.True(DateTime.Now < end,
+                    $"timed out after {(DateTime.Now - start).TotalSeconds:0.0} s waiting for {what ?? "the condition"}");
+        }
+
+        [Fact]
+        public void Until_NamesWhatItWaitedForWhenItTimesOut()
+        {
+            var polls = 0;
+            var failure = Assert.ThrowsAny<Exception>(() => Until(() => { polls++; return false; }, "a flag that never rises", 200));
+            Assert.Contains("timed out", failure.Message);
+            Assert.Contains("a flag that never rises", failure.Message);
+            // The condition was retried, not given up on after the first miss.
+            Assert.True(polls > 1, $"{polls} polls");
+
+            // Without a description the message still says what kind of wait failed.
+            failure = Assert.ThrowsAny<Exception>(() => Until(() => false, timeoutMs: 100));
+            Assert.Contains("the condition", failure.Message);
+
+            // A condition that already holds is polled once and passes even with no time to wait.
+            polls = 0;
+            Until(() => ++polls > 0, "an immediate condition", 0);
+            Assert.Equal(1, polls);
         }
 
         [Fact]
@@ -136,8 +162,16 @@
                 Assert.True(trays.TryTake(out var got, 5000));
                 Assert.Equal(tray, got);
                 Until(() => plc.ReadUint16("D5002", out var done) == 0 && done == 1
-                            && new[] { "D6000", "D6002", "D6004" }.All(d => plc.ReadUint16(d, out var v) == 0 && v == 0));
-            }
+                            && new[] { "D6000", "D6002", "D6004" }.All(d => plc.ReadUint16(d, out var v) == 0 && v == 0),
+                    $"the tray {tray} handshake to finish (D5002 = 1, ready flags cleared)");
+            }
+
+            // The failed first inspection did not stop the machine: the heartbeat still toggles
+            // D5000 at its 100 ms interval, so a second is ample.
+            Assert.Equal(0, plc.ReadUint16("D5000", out var beatBefore));
+            Until(() => plc.ReadUint16("D5000", out var beatNow) == 0 && beatNow != beatBefore,
+                "D5000 to toggle after the failed inspection", 1000);
+            Assert.True(controller.Connected);
 
             // A 1 written to D6008 is reported as station 0 and one written to D6010 as station 1.
             // The service then resets each address to 0.
@@ -146,7 +180,8 @@
                 plc.WriteUint16(address, 1);
                 Assert.True(stations.TryTake(out var got, 5000));
                 Assert.Equal(station, got);
-                Until(() => plc.ReadUint16(address, out var v) == 0 && v == 0);
+                Until(() => plc.ReadUint16(address, out var v) == 0 && v == 0,
+                    $"{address} to be reset after station {station}");
             }
             // Both trays were taken in the loop, so an empty collection means no extra tray events
             // were raised.
@@ -214,7 +249,8 @@
             Assert.Contains(fixture.Received, f => f.Contains("devId=\"1\"") && f.Contains("sn=\"SN-7\""));
             // The current comes in the fixture's notification, which is answered.
             Assert.Equal(25.5f, light.GetCurrent(1));
-            Until(() => fixture.Received.Any(f => f.StartsWith("<notifyResp notifyId=\"1\" devId=\"1\"")));
+            Until(() => fixture.Received.Any(f => f.StartsWith("<notifyResp notifyId=\"1\" devId=\"1\"")),
+                "the notifyResp to notification 1");
             // The fixture's result code is passed on (204 ends the tries of a layer).
             fixture.ResultReply = 204;
             // The tray carries the serial number and tray index the report sends with it.
